When a melee enemy is hit again while it is still stunned, the new hit does not lengthen the stun. Each hit runs its own timer, so the enemy starts moving stopTime after the first of the overlapping hits. Fast weapons therefore cannot keep an enemy staggered, however often they land. Designers want a per-enemy option where every hit restarts the stun. It needs a configurable ceiling on how long one chain of stuns can last, so an enemy cannot be stun-locked forever. The current behaviour stays the default.

TakeDamage applies the damage, pushes the rigidbody with an impulse and sets _aiPath.canMove to false. It plays a hit sound and then starts a StartMoving coroutine. That coroutine waits stopTime seconds and sets canMove back to true. Every hit starts another coroutine and none of them is ever cancelled. The comment in TakeDamage states the consequence: with overlapping hits, movement returns stopTime after the earliest hit. A later hit does nothing to the stun. It only adds a second coroutine, which sets an already-true flag again when it finishes.

Take stopTime at its default of 0.75 with hits at t = 0 and t = 0.5. Today the first coroutine re-enables movement at t = 0.75, only a quarter of a second after the second hit. The second coroutine sets canMove to true again at t = 1.25 and changes nothing. Stagger depends only on when the chain started, not on how hard or how often the player keeps hitting. That is an odd result for a weapon that lands several quick blows.

Some designs may rely on the present behaviour, because it keeps the enemy from being locked in place. So I am making the new behaviour an opt-in serialized bool, refreshStunOnHit, which defaults to false. With it off, the code path is the same as now. Each hit starts its own StartMoving that waits stopTime, and the earliest one wins.

With it on, each hit first stops every running StartMoving and then starts a fresh one. Unity's StopCoroutine by name stops all coroutines of that name that were started by name on this behaviour. TakeDamage already starts StartMoving through nameof, so calling StopCoroutine(nameof(StartMoving)) before starting again is enough. I do not need to keep a Coroutine handle. That also matches the file's current style.

An uncapped refresh creates a new problem. A weapon that hits more often than every stopTime seconds would freeze the enemy for as long as the player keeps attacking. Update also skips attacks while canMove is false, so the enemy could not fight back either. To prevent this I add maxStunTime, the longest one chain of refreshed stuns may last, measured from the hit that started the chain. A value of zero or less means no limit, for designers who really want a lock. Its default is 2 seconds. The cap only applies in refresh mode. In the default mode, each timer still waits exactly stopTime.

To track a chain I keep two private fields. _stunned is true from the first hit until a StartMoving coroutine finishes. _stunStartTime records Time.time at the hit that began the chain. In refresh mode, a hit that arrives while _stunned is false starts a new chain and stamps the time. A hit that arrives while _stunned is true keeps the original stamp. A small helper works out the wait: stopTime, lowered to whatever is left before the cap if a cap is set, and never below zero.

StartMoving now takes the wait as a float argument. StartCoroutine with a string name and one object argument passes the value through, so both paths can call it the same way. The default path passes stopTime. When the coroutine finishes, it clears _stunned and sets canMove to true as before. In the default mode the earliest coroutine clears _stunned while later ones are still pending. That is harmless, because that mode never reads _stunned for its timing.

Here are the examples with refreshStunOnHit on and maxStunTime at 2. Hits at t = 0 and t = 0.5 now keep the enemy still until t = 1.25. The second hit cancels the first timer and waits min(0.75, 0 + 2 − 0.5) = 0.75. If the player instead hits every 0.5 seconds, the hit at t = 1.5 waits min(0.75, 0.5) = 0.5 and the chain ends at t = 2.0. Any hit landing after that finds _stunned false and starts a new chain with a full 0.75. The cap limits a single chain only. It does not promise a pause between chains. A hit that lands in the same frame movement resumes starts the next chain straight away. That is acceptable because each chain is still bounded.

There are a few edge cases. If maxStunTime is smaller than stopTime, refresh mode caps even the first hit of a chain at maxStunTime. I describe it in the tooltip as the longest a chain may last, so that reading is consistent. A computed wait of zero yields WaitForSeconds(0), which resumes on a later frame, so there is no division or negative timing to guard against. The knockback impulse and the hit sound are unchanged in both modes.

Callers are unaffected. Item code probably still calls TakeDamage(dmg, force) with the same signature. The listing helper only enumerates enemies and reads position and health. Both new fields are serialized with defaults, so existing prefabs load with refresh off and keep today's behaviour. I add Tooltip attributes from UnityEngine, which the file already imports.

The comment inside TakeDamage currently says the earliest hit always wins. I update it and the header comment to describe both modes and the cap. The comment in TakeDamage that attacks need canMove stays true, since a refreshed stun still holds canMove false.

A play-mode test should pin down several things. With the option off, two hits 0.5 apart re-enable movement at 0.75 after the first. With it on, the same hits re-enable movement 0.75 after the second. With it on, hits every 0.5 seconds release the enemy at most maxStunTime after the first hit. With maxStunTime at zero, such hits keep it stunned for as long as they continue.

@@ -1,6 +1,9 @@
 /*
  * Drives a melee enemy that follows an A* path. TakeDamage pushes it back with an impulse and
- * pauses path movement for stopTime seconds. Update faces the sprite along its movement, plays
+ * pauses path movement for stopTime seconds. By default every hit times its own pause, so with
+ * overlapping hits movement returns stopTime after the earliest one. With refreshStunOnHit set,
+ * each hit restarts the pause instead, and one chain of refreshed pauses lasts at most
+ * maxStunTime seconds from its first hit. Update faces the sprite along its movement, plays
  * footsteps and damages the player. The player's Health is held only while the player's collider
  * is inside this enemy's trigger, and hits repeat every attackDelay seconds while it is held and
  * the enemy can move.
@@ -25,6 +28,14 @@
 
         [SerializeField]
         private float stopTime = 0.75f;
+
+        [SerializeField]
+        [Tooltip("When set, a hit during a stun restarts the stun instead of running its own timer.")]
+        private bool refreshStunOnHit = false;
+
+        [SerializeField]
+        [Tooltip("Longest a chain of refreshed stuns may last, in seconds. Zero or less means no limit.")]
+        private float maxStunTime = 2f;
 
         [SerializeField]
         private List<AudioClip> hitSounds;
@@ -53,6 +64,12 @@
 
         private float _nextWalkSoundTime;
 
+        // True from a hit until a StartMoving coroutine lets the enemy move again.
+        private bool _stunned;
+
+        // Time of the hit that began the current stun chain; only used with refreshStunOnHit.
+        private float _stunStartTime;
+
         private void Awake()
         {
             _health = GetComponent<Health.Health>();
@@ -80,14 +97,42 @@
             // Attacks require canMove, so none happen during the stun.
             _aiPath.canMove = false;
             _audioSource.PlayOneShot(hitSounds[Random.Range(0, hitSounds.Count)]);
-            // Each hit starts its own coroutine, so with overlapping hits movement returns
-            // stopTime after the earliest hit.
-            StartCoroutine(nameof(StartMoving));
+
+            if (refreshStunOnHit)
+            {
+                // A hit outside a stun begins a new chain; hits inside it keep the chain's start.
+                if (!_stunned)
+                    _stunStartTime = Time.time;
+
+                // Cancels every pending timer so only this hit decides when movement returns.
+                StopCoroutine(nameof(StartMoving));
+                StartCoroutine(nameof(StartMoving), GetRefreshedStunDuration());
+            }
+            else
+            {
+                // Each hit starts its own coroutine, so with overlapping hits movement returns
+                // stopTime after the earliest hit.
+                StartCoroutine(nameof(StartMoving), stopTime);
+            }
+
+            _stunned = true;
         }
 
-        private IEnumerator StartMoving()
+        private float GetRefreshedStunDuration()
         {
-            yield return new WaitForSeconds(stopTime);
+            float duration = stopTime;
+
+            // Caps the chain at maxStunTime after its first hit so constant hits cannot lock it.
+            if (maxStunTime > 0f)
+                duration = Mathf.Min(duration, _stunStartTime + maxStunTime - Time.time);
+
+            return Mathf.Max(0f, duration);
+        }
+
+        private IEnumerator StartMoving(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+            _stunned = false;
             _aiPath.canMove = true;
         }
 
